The HUD tests cover rejected session renewals but not the accepted one. Nothing checks that a valid session link really renews the session, shows the signed-in overlay and goes on to load positions. The rejection cases never confirm that a renewal was attempted at all, so their "no positions" check could pass trivially. They also never check that the login entry comes back. The dock test stops once both panels are closed, so reopening a panel is untested. The browser-login test never shuts the HUD down cleanly. Please close these gaps without loosening any existing check.

The theory `AbgelehnteVerlaengerungZeigtDenGrundImLogin` overrides `POST /auth/refresh` with a 401 for three error codes. It waits for the translated reason, ends the HUD and asserts that no line in `b.Zeilen` starts with `GET /v1/positions`. That assertion only means something if the HUD asked for a renewal in the first place. If a regression stopped the HUD from calling `/auth/refresh`, the reason text would not appear and the test would fail anyway. But a HUD that showed the reason from some other path and never called the endpoint would still satisfy the negative check. So the rejection test should also assert that a `POST /auth/refresh` line exists. It should also wait for the `konto.login` entry, which the browser-login test already clicks in the logged-out state. That proves the HUD really fell back to the login instead of just printing a message.

The accepted renewal is the more serious gap. Nothing exercises the normal path: a session link, the fixture's default answer to the refresh, the overlay with the name from `GET /v1/me`, and then the positions request. The theory's comment implies that positions are what a working session fetches. I want the positive counterpart as its own `[Fact]`, built the same way as the theory but without `b.Setze`. It waits for "Kaelan" and ends with "ende" and `Ende()` returning 0. Then it asserts that a refresh line and a positions line are present and that no `GET /auth/login` appears, since a valid link must not send anyone to the browser. Checking the lines only after `Ende()` follows the theory's pattern. The process has exited by then, so the recorded lines should be complete. Positions are probably requested right after the renewal, but that still has to be checked. If they depend on a later tick, the wait before "ende" might need to target something else.

I could also make the theory cover success with an extra `InlineData` row. The codes map to translation keys, though, and a success case has no reason key to wait for and the opposite positions assertion. Forcing it into the theory would mean conditionals in the test body, so a separate fact reads better.

The dock test opens Quests, switches to Rudel, and closes Rudel with `KlickeDock(rudel, 2)`, then quits. It never shows that a panel can be opened again once everything is closed. That matters because the close path could leave the dock in a state where entries stop responding. I extend the test: click Quests again, expect two Quests labels, confirm Rudel is still down to one, then close Quests the same way Rudel was closed. After that it quits with Taste 2 as before, so the existing exit check still runs last.

The browser-login test waits for "Kaelan" and checks `GET /auth/login`. Its own comment says the name comes from `GET /v1/me`, yet nothing asserts that request. I add a `StartsWith` check for it, because the exact recorded line may carry more than the path. The test also never ends the HUD, so it relies on `Dispose` to tear down the apphost. Sending "ende" and expecting 0, as the theory does, checks that the HUD handed over through the protocol link still exits normally.

Take the `"gebannt"` row. Today it waits for `I18n.T("login.gebannt")`, gets 0 from `Ende()` and finds no positions line. Afterwards it also requires the `konto.login` entry and a `POST /auth/refresh` line. If the HUD skipped the renewal, the row now fails on the refresh assertion instead of passing for the wrong reason. For a plain session link with no override, nothing checks today whether positions load. Afterwards, missing positions, a missing refresh line or a stray login request each fail the new fact.

Nothing is removed or loosened. Every existing wait and assertion stays, and the new checks use only what the file already calls: `WarteAuf`, `KlickeDock`, `Eingabe`, `Ende`, `b.Zeilen` and `I18n.T`.

@@ -28,6 +28,12 @@
         hud.WarteAuf(quests, 1);                    // das vorige Panel ist zu
         hud.KlickeDock(rudel, 2);
         hud.WarteAuf(rudel, 1);                     // derselbe Eintrag schließt es
+        // With every panel closed, a dock entry still opens its panel again.
+        hud.KlickeDock(quests);
+        hud.WarteAuf(quests, 2);                    // Quests ist wieder offen
+        hud.WarteAuf(rudel, 1);                     // Rudel bleibt zu
+        hud.KlickeDock(quests, 2);
+        hud.WarteAuf(quests, 1);                    // und schließt sich wieder
         hud.Eingabe("taste 123 2");                 // Taste 2 (Strg+F12): beenden
         Assert.Equal(0, hud.Ende());
     }
@@ -44,6 +50,24 @@
         hud.KlickeDock(I18n.T("konto.login"));
         hud.WarteAuf("Kaelan");                     // das Overlay, angemeldet: der Name aus GET /v1/me
         Assert.Contains("GET /auth/login", b.Zeilen);
+        Assert.Contains(b.Zeilen, z => z.StartsWith("GET /v1/me"));
+        hud.Eingabe("ende");
+        Assert.Equal(0, hud.Ende());
+    }
+
+    [Fact]
+    public void AngenommeneVerlaengerungLaedtDiePositionen()
+    {
+        // Gegenstück zur Theory: the fixture's default answer to POST /auth/refresh is accepted.
+        using var b = new BackendFixture();
+        using var hud = new Hud(b, "vallefen://auth?session=" + b.Token);
+        hud.WarteAuf("Kaelan");                     // das Overlay, angemeldet
+        hud.Eingabe("ende");
+        Assert.Equal(0, hud.Ende());
+        Assert.Contains(b.Zeilen, z => z.StartsWith("POST /auth/refresh"));
+        Assert.Contains(b.Zeilen, z => z.StartsWith("GET /v1/positions"));
+        // A valid session link never sends anyone to the browser login.
+        Assert.DoesNotContain(b.Zeilen, z => z.StartsWith("GET /auth/login"));
     }
 
     [Theory]
@@ -56,8 +80,11 @@
         b.Setze("POST /auth/refresh", """{"status":401,"body":{"error":{"code":""" + $"\"{code}\"" + "}}}");
         using var hud = new Hud(b, "vallefen://auth?session=" + b.Token);
         hud.WarteAuf(I18n.T(grund));
+        hud.WarteAuf(I18n.T("konto.login"));        // der Login wird wieder angeboten
         hud.Eingabe("ende");
         Assert.Equal(0, hud.Ende());
+        // The renewal was really attempted, so the missing positions below are its consequence.
+        Assert.Contains(b.Zeilen, z => z.StartsWith("POST /auth/refresh"));
         // A rejected renewal must keep the HUD from requesting /v1/positions.
         Assert.DoesNotContain(b.Zeilen, z => z.StartsWith("GET /v1/positions"));
     }
